Mobs lifted for random placement can land on the tile right next to the player, because the nearest free tiles feed the first band and low-level mobs are drawn from it. A level should be able to keep a small area around the player clear of placed mobs and items. The default must leave placement exactly as it is, and no lifted object may be lost because of the clear area.

TestAvailableTiles walks a spiral out from the player and records free tiles in the order it reaches them. The first step goes to (c+1,c), the tile directly beside the player, so availableTilesX/Y usually begin with the player's immediate neighbours. CalcRandom puts group 1 mobs in the first band of that list, and items can land anywhere in the banded range. A weak mob can therefore appear adjacent to the player as soon as the level is rolled, probably starting a fight on the next move through MoveMonsters. Nothing lets a level designer keep a margin around the player.

I want a public int on the component, spawnSafeRadius, defaulting to 0, so it can be set per scene in the inspector. Filtering during the first grid scan looks tempting, because that is where dataToTest is counted. It does not work there: PlayerPosX/Y are only set when the scan reaches the player's cell, so earlier cells cannot be judged by distance. I filter in the spiral loop instead, which runs after indexXX and indexYY are known. A free tile inside the square of half-width spawnSafeRadius still decrements dataToTest, so the loop stops exactly when it does now, but the tile is not written and compte does not grow. Simply not counting such tiles would leave dataToTest above zero, and the spiral would keep walking past the tiles the scan counted.

Skipping could leave fewer recorded tiles than lifted objects. When TilesAvailableIndex empties, CalcRandom breaks and the rest are never written back, and their cells were already overwritten with "0-0-0-1". To prevent that, I take needed as mobToPlace.Count plus dataToPlace.Count before the loop and skip only while dataToTest is greater than needed. After any skip, at least needed free tiles are still to be recorded. On a crowded level the clear area therefore shrinks rather than dropping mobs. Distance is measured on val1/val2 after the border clamp, the same coordinates that would be recorded. With radius 0 the new branch is never taken. The player's own cell is already rejected by the PLAYER check, so the default gives the same arrays as today.

Example: the player is at (5,5), the tile at (6,5) is free, and radius is 1. Today availableTilesX[0] is 6 and availableTilesY[0] is 5, so a group 1 mob can be put there. With the new lines that tile and the other free cells whose x and y are each within 1 of (5,5) are skipped. Index 0 becomes the first free tile the spiral reaches outside that square, unless too few free tiles remain. With radius 0, index 0 is still (6,5).

A test should pin down three cases. With radius 0, the arrays and compte are unchanged. With radius 1 in an open room, no recorded tile lies within one cell of PlayerPosX/Y. On a level where free tiles barely exceed the lifted objects, compte is still at least the object count and every object is written back.

@@ -15,6 +15,13 @@
 using ES2Types;
 
 public partial class GameManagerRPG : MonoBehaviour {
+	/// <summary>
+	/// Half-width, in tiles, of the square around the player that CalcRandom keeps clear of
+	/// lifted mobs and items. Free tiles inside it are left out of availableTilesX/Y as long as
+	/// enough free tiles remain for every lifted object. 0 keeps every free tile.
+	/// </summary>
+	public int spawnSafeRadius = 0;
+
 	/// <summary>
 	/// Each loop pass can place one mob and then one item, and every placement removes its tile
 	/// entry, so no two objects are written to the same list entry.
@@ -637,7 +644,9 @@
 
 		// Each pass takes one spiral step and marks it visited. Free tiles are appended in the
 		// order the spiral reaches them, which gives CalcRandom's bands their near-to-far
-		// ordering.
+		// ordering. Free tiles within spawnSafeRadius of the player are passed over while more
+		// than needed free tiles are still to be found, so no lifted object is left without a tile.
+		int needed = mobToPlace.Count + dataToPlace.Count;
 		while (dataToTest != 0) {
 			TestDir ();
 			testLayer [xtest, ytest] = true;
@@ -658,6 +667,10 @@
 			testValues (val1, val2);
 
 			if (LevelData.dataTilesLayer [val1, val2] || LevelData.dataSpecialTilesLayer [val1, val2] == 1 || LevelData.dataSpecialTilesLayer [val1, val2] == 2 || indexValues [0] == "PLAYER" || (indexValues [0] == "MOB" && values [3] == 0) || (indexValues [0] == "ITEM" && values [3] == 0)) {				
+			} else if (spawnSafeRadius > 0 && dataToTest > needed && Mathf.Abs (val1 - indexXX) <= spawnSafeRadius && Mathf.Abs (val2 - indexYY) <= spawnSafeRadius) {
+				// Counted as found so the spiral still stops, but not recorded, so no object is
+				// placed this close to the player.
+				dataToTest--;
 			} else {
 				availableTilesX [compte] = val1;
 				availableTilesY [compte] = val2;
